When the text fill cannot be drawn, the label ends up without its text, and every later repaint runs into the same failure again. A failed image-list lookup also leaves the previous picture in the fill and skips the change notice. Report each failure with an error that says what was being done (label text and fill style, or list and image index) and keeps the original error as its cause. After a failed fill, show the plain label until the fill settings or image change. A label with no room left for text is not a failure and should simply draw no text.

I start with Paint, because that is where a failure costs the user most. The fill branch sets Painting, fills the background, draws the bevel, builds the bitmaps and combines them at the end. The only protection around this is a finally that sets Painting back to false. That releases the re-entry guard, but nothing remembers that the attempt failed. If FillCanvas throws, the background may already be painted while the text never reaches the control's canvas.

The next Paint then makes the same decision as before. It checks FFillObject.Empty and Enabled, finds a filled and enabled label, and takes the same route into the same exception. An error raised while painting is an awkward one, because the message box that reports it can probably uncover the label and cause another paint. One bad fill can therefore turn into a row of identical messages, none of which says which label or which fill style is involved.

GetIMLChange has a related weakness. It hands FFillObject.ListBitmap to GetBitmapItem together with ListIndex and ImageIndex, and clears the bitmap only when the list is empty. If the lookup throws, control leaves the method at once. Whatever the bitmap held before stays there, and base.GetIMLChange is never reached. The indices then say one thing while the fill holds another, which is the stale image that the else branch already tries to avoid.

I want a failed fill to be reported once and then to degrade to the plain label, which is already the answer for an empty fill or a disabled control. A boolean, FFillFailed, is enough for that. Paint tests it beside the two existing conditions, and the new catch sets it. Once it is set, further repaints go to base.Paint and no longer draw with the fill object.

The simplest alternative is to swallow the exception and draw the plain text, but that hides a misconfigured fill from the developer who has to correct it. Another is to call base.Paint directly from the catch. I avoid that because the canvas itself may be what failed, and a second exception there would replace the useful one. Calling InvalidateControl, which this class already uses when Enabled changes, asks for a fresh paint that takes the plain route. The catch then throws an InvalidOperationException with the first error as its inner exception.

The flag needs a way back, otherwise one failure would disable the fill for good. GetChange is the natural place, since the back-colour setter and the fill object's OnChange both arrive there. I clear the flag before the loading check, so a change made during loading also earns a new attempt. GetIMLChange clears it too, before the base notice goes out, so that a repaint caused by the notice tries the new image. Font or size changes may not pass through GetChange; that depends on the base label and still has to be checked. If they do not, the label stays plain until its fill is touched, which is a safe state to be in.

Take a brush fill on a label reading "Total", where FillCanvas throws. Under the present lines the first Paint raises the bare error, and the second and third raise it again. Under the new lines the first Paint raises an error naming "Total" and sfBrush, followed by the original message, and the second draws the plain label. Assigning a different BrushBackColor goes through GetChange, clears the flag and gives the fill another chance.

For the lookup, take ListIndex 0 and ImageIndex 7 where GetBitmapItem throws. Today the exception leaves before the notice, and the bitmap is not cleared. With the new lines the bitmap is set to null, the base notice is sent under the same loading and Painting conditions as before, and only then does an error go out that mentions image 7 of list 0. I hold the exception in a local for this reason: throwing from the catch would skip the notice, and the label could go on showing the old picture.

Remembering failures makes one harmless situation matter more. PaintBevel returns the rectangle left for the text, and on a very small label it may have no width or no height. A client area 4 pixels high with 2 pixels taken at the top and 2 at the bottom leaves a height of 0. Creating and filling bitmaps of that size probably fails in some cases, and with the flag in place the label would then stay plain even after being enlarged. So Paint returns right after the bevel when the rectangle is empty. The return sits inside the outer try, so Painting is still cleared, and nothing visible is lost because there is no area to draw into.

The exception type is a difference callers can notice. Code that catches a specific exception around an image index assignment now receives InvalidOperationException and finds the earlier one in InnerException. The component editor for the fill label sets ListIndex and then ImageIndex without catching anything, so an error escapes there as it does today, only with a clearer text. Valid indices behave as they do now, because the catch never runs for them.

The catch covers the whole fill branch, including FillControl and PaintBevel. If one of those is the culprit, the plain drawing may fail as well, and that error then surfaces unwrapped from base.Paint. I accept this, since the fallback can only help when the fill itself is at fault. The existing finally blocks for the mask and the buffer run before the outer catch, so both bitmaps are already released when the error is built.

A test should use a fill that throws and check that the first Paint raises with the label text, the style and the inner exception, that the second does not raise, and that a change of BrushBackColor leads to a new attempt. A second test should make the lookup throw and check that ListBitmap is cleared, that the base notice is sent, and that both indices appear in the message. A third should shrink a label until the bevel leaves nothing, paint it, enlarge it, and confirm that the fill still appears.

@@ -5,7 +5,9 @@
  * back-colour setter both go through GetChange, which forwards to the base label only when the
  * component isn't loading. GetIMLChange copies the selected image-list bitmap into the fill object
  * before forwarding. The Painting flag, shared by the constructor, GetIMLChange and Paint, keeps a
- * paint from starting inside another one or during setup.
+ * paint from starting inside another one or during setup. A fill that can't be drawn is reported
+ * once with the label text and fill style; FFillFailed then keeps the label on the plain drawing
+ * until the fill or its image changes.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,7 @@
 namespace ZALNETOR.Vcl.ZALNETORCustomLabelFill {
 /// <summary>
 /// Adds the fill-object text painting to the base label and republishes inherited members with
-/// designer attributes; everything outside Paint, the change handlers and the two fields passes
+/// designer attributes; everything outside Paint, the change handlers and its own fields passes
 /// straight through to base.
 /// </summary>
 public class TLMDCustomLabelFill : TLMDCustomLabel {
@@ -75,6 +77,12 @@
 	/// setters copy into it rather than replacing it.
 	/// </summary>
 	internal TLMDFillObject FFillObject;
+	/// <summary>
+	/// Set when drawing the fill raised an exception. Paint uses the plain label drawing while it
+	/// is true, so the same error isn't raised again by every repaint; GetChange and GetIMLChange
+	/// clear it to allow a new attempt.
+	/// </summary>
+	private bool FFillFailed;
 
 	#region Property access methods
 
@@ -111,22 +119,40 @@
 
 
 	protected internal override void GetIMLChange(object Sender) {
+		Exception lookupError = null;
 		// When the image list supplies an item, the bitmap at ListIndex/ImageIndex is written into
 		// FFillObject.ListBitmap; otherwise the reference is cleared so the fill stops using a
 		// stale image.
-		if (!IMLEmpty())
-		  ImageList.GetBitmapItem(ListIndex, ImageIndex, FFillObject.ListBitmap);
+		if (!IMLEmpty()) {
+		  try {
+		    ImageList.GetBitmapItem(ListIndex, ImageIndex, FFillObject.ListBitmap);
+		  } catch (Exception e) {
+		    // The previous image no longer belongs to the current indices, so it is dropped. The
+		    // error is held until the base label has been told about the change.
+		    FFillObject.ListBitmap = null;
+		    lookupError = e;
+		  }
+		}
 		else
 		  FFillObject.ListBitmap = null;
+		// The fill has a different image now, so a fill that failed before gets a new attempt.
+		FFillFailed = false;
 	  // The bitmap is still copied while loading or painting, but the base notice is held back
 	  // then; this keeps a paint from being triggered from inside Paint or before loading ends.
 	  if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0 
          && !Painting)
         base.GetIMLChange(Sender);
+	  if (lookupError != null)
+        throw new InvalidOperationException(string.Format(
+          "Image {0} of list {1} could not be read for the text fill: {2}",
+          ImageIndex, ListIndex, lookupError.Message), lookupError);
 	}
 
 
 	protected internal override void GetChange(object Sender) {
+	  // Any change may have cured a failed fill, so the next Paint tries it again. This is done
+	  // while loading too, since the change counts even when its notice is swallowed.
+	  FFillFailed = false;
 	  // While the component is loading, property changes, including those from the fill object,
 	  // are swallowed rather than forwarded to the base label.
 	  if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0) 
@@ -139,9 +165,10 @@
     TBitmap buffer, mask;
     TRect fontRect, sourceRect;
 	  // Returns without drawing while a paint is already running or the component is loading; an
-	  // empty fill or a disabled control falls back to the plain label drawing.
+	  // empty fill, a disabled control or a fill that failed before falls back to the plain label
+	  // drawing.
 	  if (!Painting && (TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0)
-      if ((FFillObject.Empty || !Enabled)) base.Paint();
+      if ((FFillObject.Empty || !Enabled || FFillFailed)) base.Paint();
       else {
         LabelText = GetLabelText();
         // Set before any drawing and cleared in the outer finally, so an exception still releases
@@ -157,6 +184,11 @@
           // control is transparent.
           fontRect = this.Bevel.PaintBevel(this.Canvas, 
                       this.ClientRect, !(this.Bevel.BorderColor != this.Color && !this.Transparent));
+          // A label too small to leave room inside the bevel has no text to draw. Leaving here
+          // keeps empty bitmaps from being treated as a failed fill, which would outlast the
+          // next resize.
+          if (fontRect.Right <= fontRect.Left || fontRect.Bottom <= fontRect.Top)
+            return;
           buffer = new TBitmap();
           try {
             // The buffer is sized from fontRect and filled with FBrushBack. sourceRect is then the
@@ -240,6 +272,15 @@
           } finally {
             buffer.Free();
           }
+        } catch (Exception e) {
+          // The flag sends the next Paint to the plain drawing, and the invalidate makes sure
+          // there is one, so the text still appears. The plain drawing isn't done here because a
+          // second error on the same canvas would hide this one.
+          FFillFailed = true;
+          InvalidateControl();
+          throw new InvalidOperationException(string.Format(
+            "The text fill of label \"{0}\" could not be drawn (fill style {1}): {2}",
+            LabelText, FFillObject.Style, e.Message), e);
         } finally {
           Painting = false;
         }
